Identifier on the user profile entity always reports the data source name of the first profile row. When the data set holds several profiles, the others cannot be identified through the entity.

Let callers choose which profile row Identifier describes, by zero-based position, and let them ask how many profile rows are loaded. It must be possible to choose the position before the data is loaded. A negative position should be rejected at once. Code that displays the identifier needs a notification when the chosen position changes. Callers that choose nothing must keep getting the first row.

Identifier casts `this.UserProfileData.UserProfile.Rows[0]` to a `UserProfileRow` and returns its `DataSrcName`. The zero is a literal, so no caller can influence which row is read, and the comment above it admits that with several profile rows the rest are ignored. A caller who wants the second profile's name has to go around the entity through the public `UserProfileData` field and repeat the row cast. That defeats the point of having Identifier on the entity.

The missing piece is state: the entity has no notion of a chosen row. I add an integer field, `profileIndex`, expose it as the `ProfileIndex` property, and have Identifier read `Rows[this.profileIndex]`. An int field starts at zero without any constructor work, so an entity on which nobody sets the property reads exactly the row it reads today.

A method such as "get the identifier of row n" would be smaller, but then every consumer has to carry the position around, and whatever reads the Identifier property still gets the first row. Selecting by data source name is the other obvious candidate. It would have to read `DataSrcName` on each row while searching, and the comment in Identifier warns that this accessor throws when the value is DBNull. One incomplete profile could then break the selection of a perfectly good one. A position avoids both problems.

The setter needs a decision about bounds. A negative position can never name a row, so it throws `ArgumentOutOfRangeException` immediately and leaves the previous choice in place. I do not check the upper bound against the table. The entity is a component that can be set up in a designer, and there the position would be assigned before any rows exist, so a strict check would reject legitimate setup code. It would not be a lasting guarantee either, because the table can be refilled and the data set field is public and can be reassigned.

The consequence is that a position past the end shows up when Identifier is read, as an `IndexOutOfRangeException` from the row collection. An empty table already fails that way today at position zero, so this is the existing behaviour carried over to other positions. The comment that mentions `Rows[0]` has to be reworded, since the failing lookup now depends on the chosen position. I leave the failure as an exception, because returning an empty string there would hide a wrong selection and would change what an empty table does today.

Take a table with two rows whose `DataSrcName` values are "Alpha" and "Beta". Under the present lines Identifier gives "Alpha", and nothing on the entity makes it give "Beta". Under the new lines it still gives "Alpha" by default, and after `ProfileIndex = 1` it gives "Beta". Setting `ProfileIndex = 2` is accepted, but reading Identifier then throws, because the valid positions are 0 and 1. Setting `ProfileIndex = -1` throws in the setter, and Identifier keeps describing whichever row was chosen before.

Since the upper bound is left to the caller, the caller needs a convenient way to learn it. `ProfileCount` returns the number of rows in the UserProfile table, which is 2 in the example above. It returns 0 when the data set field is null, because Identifier already treats a null data set as a state it must survive, and a count that threw there would be inconsistent. It counts whatever is in `Rows`, so a row marked as deleted but not yet accepted is included. That is the right count for this purpose, because `ProfileIndex` indexes the same collection.

Once Identifier can change its answer because of a selection, anything that displays it needs to know when to read it again. I add a `ProfileIndexChanged` event of type `EventHandler`, following the usual naming convention of the component model. It is raised after the field has been updated, so a handler that reads Identifier gets the new row. Assigning the value that is already set raises nothing, which avoids needless refreshes. The event covers selection only: editing or refilling the data does not raise it, and the summary on the event says when it fires. `EventHandler`, `EventArgs` and the exception type need a `using System;` directive.

Because the class is a component, the new properties will appear in a property grid. I put `DefaultValue(0)` on `ProfileIndex` so that the designer does not write out an assignment for the untouched default. `ProfileCount` is marked `Browsable(false)`, since a read-only run-time count is of no use at design time. The class summary and the summary of Identifier also need to say that one row is current, because otherwise a reader would still assume that the entity stands for a single profile.

Tests should pin the default first: with two rows and nothing set, Identifier returns the first name. They should then cover choosing position 1, choosing it before the table is filled, and a negative value that throws while the old position survives. For the event, I would check that it fires once on a real change, not at all on a repeated value, and that Identifier is already up to date inside the handler. `ProfileCount` needs a filled table, an empty one and a null data set. Finally, reading Identifier on an empty table should still throw.

@@ -1,10 +1,12 @@
 namespace ZenlaDex.User.Data
 {
+	using System;
 	using System.ComponentModel;
 	using ZenlaDex.Data;
 
 	/// <summary>
 	/// An <see cref="EntityBase"/> implementation that holds user profile information.
+	/// One profile row at a time is current; <see cref="ProfileIndex"/> selects it.
 	/// </summary>
 	public class UserProfileEntity : DataSetEntityBase
 	{
@@ -14,6 +16,7 @@
 		/// </summary>
 		public UserProfileData UserProfileData;
 		private Container components;
+		private int profileIndex;
 
 		/// <summary>
 		/// The container added first can then dispose this entity with its other components.
@@ -50,6 +53,56 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Raised after ProfileIndex has taken a different value, so that code showing
+		/// Identifier can read it again.
+		/// </summary>
+		public event EventHandler ProfileIndexChanged;
+
+		/// <summary>
+		/// Zero-based position in the UserProfile table of the row that Identifier reads. It is
+		/// not checked against the row count, so it can be set before the table is filled.
+		/// </summary>
+		[DefaultValue(0)]
+		public int ProfileIndex
+		{
+			get
+			{
+				return this.profileIndex;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ProfileIndex must not be negative.");
+				}
+				if (value != this.profileIndex)
+				{
+					this.profileIndex = value;
+					if (this.ProfileIndexChanged != null)
+					{
+						this.ProfileIndexChanged(this, EventArgs.Empty);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of rows in the UserProfile table, or 0 when there is no data set.
+		/// </summary>
+		[Browsable(false)]
+		public int ProfileCount
+		{
+			get
+			{
+				if (this.UserProfileData == null)
+				{
+					return 0;
+				}
+				return this.UserProfileData.UserProfile.Rows.Count;
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -70,17 +123,17 @@
 		#endregion
 
 	  /// <summary>
-	  /// Identifies the entity by its data source name.
+	  /// Identifies the entity by the data source name of the row at ProfileIndex.
 	  /// </summary>
 	  public string Identifier
 	  {
 		get
 		{
-		  // Only guards a null data set; an empty UserProfile table still throws on Rows[0].
+		  // Only guards a null data set; a ProfileIndex without a row, as in an empty table, still throws.
 		  if (this.UserProfileData != null)
 		  {
-			// Uses the first row only; with several profile rows the rest are ignored.
-			UserProfileData.UserProfileRow row = (UserProfileData.UserProfileRow)this.UserProfileData.UserProfile.Rows[0];
+			// Uses the first row unless ProfileIndex has been set.
+			UserProfileData.UserProfileRow row = (UserProfileData.UserProfileRow)this.UserProfileData.UserProfile.Rows[this.profileIndex];
 			// If DataSrcName is DBNull, the typed row accessor throws rather than returning null.
 			return row.DataSrcName;
 		  }
